Code that holds its own copy of the game state archetypes storage can only request an update through a command writer. To create the task entity immediately, it has to look up the archetype by hand. Let such callers request an immediate update directly, with existing requests behaving as before.

The storage struct's generic UpdateGameState takes a writer constrained to IEntityCommands and records a creation in it. The form that takes an EntityManager and creates the entity at once is the static helper, which is marked NotBurstCompatible because it reads a mutable static field. Its comment sends Burst paths to the struct's instance overloads, yet immediate creation is not offered there under the same name. PlayerInputSystem shows the effect: it calls EntityManager.CreateEntity with the result of GetArchetype for Ray, PlayerInputState and HotkeySettings, repeating what the helper already does.

I want an instance overload that takes an EntityManager and a task type. Dropping NotBurstCompatible from the static helper is no answer, since the static field is the obstacle. Widening the generic method is no better: its constraint describes recorded commands, while this is a structural change made during the call. Once the instance form exists, the static helper should forward to it so that immediate creation is written once, and its comment should say so. I keep the return type void, matching the generic overload and the static helper.

With an EntityManager and GameStateUpdateTaskType.Ray, an instance call today binds to the generic method, and EntityManager probably does not satisfy IEntityCommands, so it does not compile. With the new overload, the same call creates one entity of the Ray archetype before returning. The static helper given Units creates one Units entity today and still does, because the same lookup feeds the same CreateEntity call. Overload resolution prefers the non-generic method, so calls that pass a writer keep their current target.

The main hazard is timing: a structural change belongs on the main thread and outside query iteration, so the new comment has to say that and point jobs to the command writers. Whether CreateEntity itself compiles under Burst in the Entities version used here still has to be checked. A test should pin down that one instance call yields exactly one entity carrying GameStateUpdateTask and the matching specific component, with no playback, and that the static helper gives the same result.

@@ -75,6 +75,16 @@
         }
 
         /// <summary>
+        /// Creates the entity at once, which is a structural change, so call it on the main thread
+        /// and not while iterating a query. Inside jobs, or when the creation can wait for
+        /// playback, use one of the command writer overloads instead.
+        /// </summary>
+        public void UpdateGameState(EntityManager entityManager, GameStateUpdateTaskType taskType)
+        {
+            entityManager.CreateEntity(GetArchetype(taskType));
+        }
+
+        /// <summary>
         /// Generic over a struct writer so it is passed without boxing. Each call records exactly
         /// one entity creation in that writer.
         /// </summary>
@@ -149,13 +159,14 @@
 
         /// <summary>
         /// Burst cannot read this mutable static field, so these helpers are for non-Burst code.
-        /// Burst paths use the struct's instance overloads instead. This one creates the entity at
-        /// once, which is a structural change.
+        /// Burst paths use the struct's instance overloads instead, one of which also creates the
+        /// entity at once. This one forwards to it, so the structural change happens during the
+        /// call.
         /// </summary>
         [NotBurstCompatible]
         public static void UpdateGameState(EntityManager manager, GameStateUpdateTaskType taskType)
         {
-            manager.CreateEntity(_archetypesStorage.GetArchetype(taskType));
+            _archetypesStorage.UpdateGameState(manager, taskType);
         }
 
         /// <summary>
